The errors raised for bad property keys in BitmapStream mislead callers. Assigning a reserved key raises an ArgumentException whose message and parameter name are the wrong way round. An empty key is reported as null although it is not, both on reading and on assigning. Listing the keys also trusts every entry of a supplied table, so one without the user key prefix comes back as a mangled name or makes the listing fail.

Please have each failure reported with the right type, message and parameter name, and leave unprefixed entries out of the listing. Existing message texts should stay.

The clearest fault is in the setter's reserved key branch. It throws System.ArgumentException with text 24760 first and text 24862 second. The null check above it passes the same text 24760 first to System.ArgumentNullException. Those two constructors order their strings differently: ArgumentNullException takes the parameter name and then the message, while ArgumentException takes the message and then the parameter name. One text cannot be right in the first position of both, so one of the calls is wrong.

I take the ArgumentException call to be the wrong one. Text 24760 is shared by every throw in the indexer, as a parameter name would be, while the second text differs between the two kinds of failure, as a message would. I do not need to know what either text says; the roles follow from how they are used. Swapping the two arguments is therefore enough, and no new wording is needed.

The second fault is the type used for an empty key. Both accessors test string.IsNullOrEmpty and throw ArgumentNullException either way, and the getter even has a comment saying so. Someone who passes an empty string is told that the argument was null, which sends them looking for a missing value that is not missing. I want null to keep ArgumentNullException and an empty string to get a plain ArgumentException, with the same message text 24785 and the same parameter name.

That type change is visible. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both cases as before. A handler written only for ArgumentNullException no longer catches the empty case. Both calls fail today and both still fail, so no successful use is affected, but it is worth checking whether any caller catches the narrower type around this indexer. I accept that cost, because reporting the real cause is the point of the change.

Since getter and setter need the same two tests, I put them in one private static method, CheckKey, and call it first in each accessor. Splitting the condition in place would mean four throws with two argument orders between them, which is just how the reserved key mistake could come about. The reserved key test stays in the setter: the getter does not make that test today, and I have no reason to start refusing reads. It still runs after the null and empty tests and before the key is encoded.

The third fault is in UncheckView. It skips one reserved entry, then cuts a fixed number of characters from every other entry name and decodes the rest. That is right only for names the setter has built, which are the prefix, text 1671, followed by the encoded key. The table need not come from this class, though: another class constructs a BitmapStream from a table of its own and hands it out through a public member. Nothing in the loop checks that an entry really starts with the prefix.

Take two concrete inputs. With the key "" the present getter throws ArgumentNullException, with text 24760 as ParamName; the new one throws ArgumentException with the same ParamName and the same message text. With a key equal to text 2188, the present setter throws an exception whose ParamName is text 24862 and whose message is built on text 24760; afterwards ParamName is text 24760 and the message is built on text 24862.

For the listing, an unprefixed entry name shorter than the cut makes Substring throw ArgumentOutOfRangeException, and the caller loses all the keys because of one entry. A longer one loses its first characters and is decoded into a name nobody stored. Passing that name back to the indexer would add the prefix and so would not lead to the entry. Afterwards both are left out, while the entries themselves stay untouched in the table.

I considered throwing a descriptive exception for such entries instead, but the caller only asked for the user keys and cannot repair the table through this class, so leaving them out is more useful. The comparison should be ordinal, since these are stored names and not text for a culture to interpret. I also cut by the length of the prefix that was just matched, so Substring cannot run past the end. This gives the same result for properly stored keys provided the present number equals that length, as the comment about removing the prefix says. An entry consisting of the prefix alone still goes to the decoder with an empty remainder.

Tests should pin the exact exception type for null and for empty keys through both accessors, and ParamName for the reserved key. Message checks should look for the expected text within Message, because the framework appends the parameter name to it. For the listing, a table holding the reserved entry, a prefixed key, a very short unprefixed name and a longer unprefixed name should yield only the prefixed key, decoded. A key set through the indexer should still come back unchanged from UncheckView.

@@ -48,16 +48,18 @@
         /// <value>
         /// Property value.
         /// </value>
+        /// <exception cref="System.ArgumentNullException">
+        /// The key is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The key is empty, or a reserved key is being assigned.
+        /// </exception>
         [System.Runtime.CompilerServices.IndexerName("DisposeTreeNode")]
         public IconSet this[string key]
         {
             get
             {
-                // Null and empty keys are both reported as ArgumentNullException.
-                if (string.IsNullOrEmpty(key))
-                {
-                    throw new System.ArgumentNullException(TextFileSerializer.ShowBuilder(24760), TextFileSerializer.ShowBuilder(24785));
-                }
+                CheckKey(key);
 
                 key = TextFileSerializer.ShowBuilder(1671) + DomainStream.AllocateQueue(key);
                 return this.properties[key];
@@ -65,15 +67,13 @@
 
             set
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    throw new System.ArgumentNullException(TextFileSerializer.ShowBuilder(24760), TextFileSerializer.ShowBuilder(24785));
-                }
+                CheckKey(key);
 
-                // A reserved key is refused before encoding.
+                // A reserved key is refused before encoding. Unlike ArgumentNullException,
+                // ArgumentException takes the message first and the parameter name second.
                 if (key == TextFileSerializer.ShowBuilder(2188))
                 {
-                    throw new System.ArgumentException(TextFileSerializer.ShowBuilder(24760), TextFileSerializer.ShowBuilder(24862));
+                    throw new System.ArgumentException(TextFileSerializer.ShowBuilder(24862), TextFileSerializer.ShowBuilder(24760));
                 }
 
                 key = TextFileSerializer.ShowBuilder(1671) + DomainStream.AllocateQueue(key);
@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the keys of all properties present in the item.
+        /// Gets the keys of all properties present in the item. Entries stored without the user
+        /// key prefix are left out, since the indexer cannot reach them.
         /// </summary>
         public string[] UncheckView
         {
@@ -99,13 +100,15 @@
             {
                 System.Collections.Generic.List<string> nextAttributes = new System.Collections.Generic.List<string>();
                 string[] keys = this.properties.ReplaceAssembly;
+                string prefix = TextFileSerializer.ShowBuilder(1671);
                 for (int i = AspectSettings.DisposeTreeNode(13072); i < keys.Length; i += AspectSettings.DisposeTreeNode(13080))
                 {
-                    // Skips the reserved entry, then removes the prefix and decodes to give back
-                    // the user key.
-                    if (keys[i] != TextFileSerializer.ShowBuilder(24992))
+                    // Skips the reserved entry and any entry without the user key prefix, then
+                    // removes the prefix and decodes to give back the user key.
+                    if (keys[i] != TextFileSerializer.ShowBuilder(24992)
+                        && keys[i].StartsWith(prefix, System.StringComparison.Ordinal))
                     {
-                        string k = DomainStream.GenerateOutline(keys[i].Substring(AspectSettings.DisposeTreeNode(13076)));
+                        string k = DomainStream.GenerateOutline(keys[i].Substring(prefix.Length));
                         nextAttributes.Add(k);
                     }
                 }
@@ -113,5 +116,26 @@
                 return nextAttributes.ToArray();
             }
         }
+
+        /// <summary>
+        /// Refuses a key that cannot name a property.
+        /// </summary>
+        /// <param name="key">
+        /// Key as passed by the caller, before it is prefixed and encoded.
+        /// </param>
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(TextFileSerializer.ShowBuilder(24760), TextFileSerializer.ShowBuilder(24785));
+            }
+
+            // An empty key is not null, so it is reported with the general exception type, which
+            // takes the message first.
+            if (key.Length == 0)
+            {
+                throw new System.ArgumentException(TextFileSerializer.ShowBuilder(24785), TextFileSerializer.ShowBuilder(24760));
+            }
+        }
     }
 }
